Switching the music between portrait and landscape misbehaves in a few cases. If the mode that is already active is requested again, such as a second "portrait" request while in portrait, the music is stopped and stays silent. Changing the orientation again in the middle of a crossfade restarts the returning track from the beginning. A duplicate keeper that is about to be destroyed still starts a track. Orientation music should stay continuous and correct however often and however quickly the mode is requested. It should also work with any number of tracks in the array.

Music changes go through ChangeMusic(song). It calls Play on the requested track and stops all running coroutines. It then starts MusicSmoothChange(ActiveSong, song) and records the new ActiveSong. The coroutine moves deltaTime/2 of volume per frame from the old track to the new one while the new one is below 1. After the loop it snaps the new track to 1 and the old one to 0, and then stops the old one. This works for one clean switch from portrait to landscape. It breaks in the cases that come up around it.

The worst case is a request for the track that is already active. ChangeMobilesMode(false) while in portrait calls ChangeMusic(0) with ActiveSong already 0. Play on a playing AudioSource restarts it from the start. The coroutine then gets songPlaying and songToPlay both equal to 0. Track 0 is at volume 1, so the loop never runs. The snap sets track 0 to 1 and then to 0 on the same source, and the final Stop stops it. The result is silence until some other switch happens. The program has a "portrait" entry that calls ChangeMobilesMode(false) directly, so this path is easy to reach. Even if the loop did run, adding and subtracting the same step on one source would leave it unchanged.

The second case is an interrupted fade. Suppose a switch from 0 to 1 has run for about one second, so each track sits near 0.5, and then portrait is requested again. ChangeMusic(0) calls Play on track 0, and that restarts the song, which is still audible, from its beginning. The coroutine then fades it back up from 0.5. The fade itself is fine, but the restart is an audible jump. A track that is still playing should carry on from where it is.

The third problem is in Awake. MusicSongs[0].Play() and MusicSongs[1].volume = 0 run after the if/else, so they also run on a duplicate whose GameObject has just been passed to Destroy. Destroy takes effect at the end of the frame, so the duplicate's track probably starts for that frame. If its MusicSongs point at sources that are not children of it, those sources probably keep playing next to the kept instance's music. Only the kept instance should start music.

The code also hard-codes two tracks. Awake silences only index 1, and the coroutine only touches the previous track and the new one. With a third track, or after a fade that was cut short, a track that is neither of those two would never be faded out or stopped.

I am rebuilding the crossfade around one target track instead of a pair. MusicSmoothChange takes only songToPlay. Each frame it raises that track and lowers every other track by the same step. At the end it snaps the target to 1 and every other track to 0, and stops them. Any track that reaches zero during the fade is stopped right away rather than left playing silently. This one rule covers the interrupted fade, the extra tracks and the old pair case. It also removes the songPlaying == songToPlay situation, because the target is never one of the tracks being faded out. The coroutine is private and started only from ChangeMusic, so changing its parameters affects nothing outside this class.

ChangeMusic returns early when the requested track is already ActiveSong, is playing, and is at volume 1 or more. In that state there is nothing to do. Returning before StopAllCoroutines also means any coroutine finishing up in that frame is left alone. If the same track is requested while its own fade is still running, the early return does not apply. The fade is restarted toward the same target and carries on from the current volumes, which is the correct behaviour. Play is now called only when the track is not already playing, so a track that is half faded in keeps its position. The comment about StopAllCoroutines cancelling a fade in progress stays true and stays where it is.

I considered an alternative: keep the two-argument coroutine and just guard the case where songPlaying equals songToPlay. That fixes the silence but leaves the restart on interrupted fades. It also leaves the assumption that only two tracks ever matter. Fading toward one target is less code to reason about and has no bad pairs.

The step now uses Time.unscaledDeltaTime divided by a fade duration constant of 2 seconds. That keeps the current speed: a fade from 0 takes about two seconds, or about 0.0083 per frame at 60 fps. The existing comment's figures remain correct, and I am rewording the comment to name the constant. I chose unscaled time because pausing probably works through Time.timeScale. With scaled time, a switch made while the game is paused would leave both tracks stuck mid-fade, because deltaTime would be zero. One side effect is that a very long frame finishes a fade in one jump. The snap to 1 and 0 already handles that overshoot.

Awake now does the music setup only inside the branch that keeps the instance. ActiveSong is set to a portrait index constant. The portrait track is played, and every other index gets volume 0 and Stop. Previously only index 1 was silenced, and it was left playing if the inspector had playOnAwake on. Stopping it matters now because ChangeMusic no longer restarts a playing track: a track left playing silently would later fade in from some point in the middle. I deliberately leave the portrait track's starting volume alone, so the inspector value still applies, as it does today. NoAds is still read after the if/else, which is harmless on the duplicate.

Two constants now hold the portrait and landscape indices, and ChangeMobilesMode uses them. This gives the index convention from the header one place in the code. The calls made there stay the same: track 1 then LandscapeLeft, or track 0 then Portrait. The header comment also described the fade as being between two tracks. I am rewording it to say the requested track fades in, the others fade out and stop, and a request for the track already at full volume is ignored.

Muting is a separate concern and does not change. ChangeMusicSetting and ToogleMusicForPause set mute on every entry of MusicSongs. A fade that runs while muted still moves the volumes and stops the old tracks, so unmuting later plays the correct track at the correct volume.

For tests I would check the following. Calling ChangeMobilesMode(false) twice from a fresh start leaves track 0 playing at volume 1, with the same playback position before and after. Switching to landscape and back to portrait before the fade finishes leaves track 0 playing without a restart, and track 1 ends stopped at 0. After any completed fade exactly one track is playing, at volume 1. A duplicate keeper never calls Play on its tracks. With Time.timeScale set to 0, a switch still finishes in about two seconds of real time.

@@ -2,8 +2,10 @@
  * Holds the game state that persists across scene loads: the best scores for two modes, the fish
  * currency, and the music and no-ads flags. These values are read from PlayerPrefs in Awake and
  * written back whenever they change. Music plays on an array of AudioSources, with index 0 for
- * portrait and index 1 for landscape, and an orientation change crossfades between them in a
- * coroutine. At the end of a round, UpdateStuff reads the score and fish from GameController,
+ * portrait and index 1 for landscape. An orientation change crossfades to the requested track in a
+ * coroutine, fading every other track out and stopping it, and a request for the track that is
+ * already playing at full volume is ignored. At the end of a round, UpdateStuff reads the score
+ * and fish from GameController,
  * saves any record and refreshes BestScoreText.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
     public int BestScore2;
     public AudioSource[] MusicSongs;
     int ActiveSong;
+    const int PortraitSong = 0;
+    const int LandscapeSong = 1;
+    // Seconds a full crossfade takes, from silence to full volume on the new track.
+    const float MusicFadeDuration = 2f;
 
     public int MusicOFF;
 
@@ -50,11 +56,24 @@
             }
 
             DontDestroyOnLoad(gameObject);
-        }
-
-        MusicSongs[0].Play();
-        // The landscape track starts silent, so the first crossfade to it ramps up from zero.
-        MusicSongs[1].volume = 0;
+
+            // Only the kept instance starts music. The portrait track plays and every other track
+            // starts silent and stopped, so the first crossfade to any of them ramps up from zero.
+            ActiveSong = PortraitSong;
+            for (int i = 0; i < MusicSongs.Length; i++)
+            {
+                if (i == ActiveSong)
+                {
+                    MusicSongs[i].Play();
+                }
+                else
+                {
+                    MusicSongs[i].volume = 0;
+                    MusicSongs[i].Stop();
+                }
+            }
+        }
+
         NoAds = PlayerPrefs.GetInt("NoAds");
         
     }
@@ -144,44 +163,75 @@
 
     public void ChangeMusic(int song)
     {
-        MusicSongs[song].Play();
+        // Asking for the track that is already active and fully faded in changes nothing, so a
+        // repeated orientation request neither restarts nor silences the music.
+        if (song == ActiveSong && MusicSongs[song].isPlaying && MusicSongs[song].volume >= 1)
+        {
+            return;
+        }
+
+        // A track that is still audible from an interrupted fade keeps its position instead of
+        // jumping back to the start.
+        if (!MusicSongs[song].isPlaying)
+        {
+            MusicSongs[song].Play();
+        }
         // Stopping running coroutines first cancels any crossfade still in progress, so two fades
         // never change the same volumes at once.
         StopAllCoroutines();
-        StartCoroutine(MusicSmoothChange(ActiveSong,song));
+        StartCoroutine(MusicSmoothChange(song));
         ActiveSong = song;
     }
 
-    IEnumerator MusicSmoothChange(int songPlaying, int songToPlay)
-    {
-        // Each frame moves deltaTime/2 of volume from the old track to the new one, so a fade from
-        // 0 takes about two seconds. At 60 fps that is about 0.0083 per frame, or roughly 120
-        // frames.
+    IEnumerator MusicSmoothChange(int songToPlay)
+    {
+        // Each frame moves unscaledDeltaTime / MusicFadeDuration of volume onto the new track and
+        // off every other track, so a fade from 0 takes about two seconds. Unscaled time keeps the
+        // fade moving when timeScale is 0. At 60 fps that is about 0.0083 per frame, or roughly
+        // 120 frames.
         while (MusicSongs[songToPlay].volume < 1)
         {
-            float T = Time.deltaTime;
-
-            MusicSongs[songToPlay].volume += T / 2;
-            MusicSongs[songPlaying].volume -= T / 2;
+            float step = Time.unscaledDeltaTime / MusicFadeDuration;
+
+            MusicSongs[songToPlay].volume += step;
+            for (int i = 0; i < MusicSongs.Length; i++)
+            {
+                if (i == songToPlay)
+                {
+                    continue;
+                }
+                MusicSongs[i].volume -= step;
+                // A track that is already silent stops now instead of playing on unheard.
+                if (MusicSongs[i].volume <= 0 && MusicSongs[i].isPlaying)
+                {
+                    MusicSongs[i].Stop();
+                }
+            }
             yield return null;
         }
         // The last step can overshoot, so the volumes are snapped to exactly 1 and 0 before the
-        // old track is stopped.
+        // other tracks are stopped.
         MusicSongs[songToPlay].volume = 1;
-        MusicSongs[songPlaying].volume = 0;
-        MusicSongs[songPlaying].Stop();
+        for (int i = 0; i < MusicSongs.Length; i++)
+        {
+            if (i != songToPlay)
+            {
+                MusicSongs[i].volume = 0;
+                MusicSongs[i].Stop();
+            }
+        }
     }
 
     public void ChangeMobilesMode(bool doItLandscape)
     {
         if (doItLandscape)
         {
-            ChangeMusic(1);
+            ChangeMusic(LandscapeSong);
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
         else
         {
-            ChangeMusic(0);
+            ChangeMusic(PortraitSong);
             Screen.orientation = ScreenOrientation.Portrait;
         }
     }
